While mouse steering in developer flight, nothing stops the view from tilting past straight up or straight down. It then tips over backwards and the heading reverses, which is disorienting when inspecting a scene from above. Developers should be able to opt in to a pitch limit, with separate upward and downward angles. Existing setups that do not opt in must steer exactly as they do now.

Mouse steering reads the steering object's eulerAngles, adds the scaled vertical look input to x and the horizontal input to y, and writes the result back. Nothing bounds x. Once the sum passes 90 degrees the object is pitched beyond vertical, so it ends up upside down and facing the other way. Unity also does not hand back the x that was written in that case: it reports an equivalent rotation with yaw and roll turned by 180 degrees. The next frame therefore adds its input to a different set of angles, and holding the mouse in one direction near the pole can make the heading flip back and forth.

A plain clamp on x is not enough, because the angles are read as 0 to 360. Looking slightly up from the horizon reads as something like 350, and clamping that to 85 would throw the view down at the ground. So I bring a reading above 180 into the negative range first, then add the input, then clamp. Doing the conversion before the addition matters: a large downward movement in one frame stays a large positive number and stops at the lower limit, instead of being mistaken for an upward angle.

Take a pitch of 80 with a scaled vertical input of 20. Today x becomes 100 and the view tips over; with the limit on and its default of 85, x becomes 85. Going the other way, a view 80 degrees up reads as 280, and an input of -20 gives 260 today, which is also past vertical. With the limit on, 280 becomes -80, the input takes it to -100, and the clamp leaves -85. Positive x tilts downward in Unity, so the upward limit is the negated one.

I keep this optional and off by default, since someone may fly loops on purpose and the current result should stay for them. The tests that toggle flight and drive the forward and vertical axes should see no difference either. Two angles instead of one let a developer look almost straight down while restricting the upward view. The configured values are themselves held between 0 and 89, because a limit of 90 or more would bring the pole back, and a negative one could put the lower bound above the upper.

With the limit on, an object already steeper than allowed snaps to the limit on the first steered frame, even without vertical input. An object that is already rolled upside down is not righted, because only x is constrained. Tests should pin the 80 plus 20 and 280 minus 20 cases, a small upward angle such as 350 that must not be pulled to the lower limit, a configured limit above 89, and the unchanged sum when the option is off.

@@ -27,6 +27,20 @@
 		public bool pauseDuringFlight;
 		public bool useUnscaledTime;
 		public bool mouseLookSteering;
+
+		[Tooltip("Stop mouse steering from tilting past the pitch angles below")]
+		public bool limitPitch;
+
+		[Tooltip("Steepest upward tilt in degrees (0 to 89) when the pitch is limited")]
+		public float maxPitchUp = 85f;
+
+		[Tooltip("Steepest downward tilt in degrees (0 to 89) when the pitch is limited")]
+		public float maxPitchDown = 85f;
+
+		/// <summary>
+		/// Upper bound for both pitch limits. At 90 degrees the heading becomes ambiguous.
+		/// </summary>
+		private const float SteepestPitch = 89f;
 
 		[Tooltip("These behaviours will be disabled when flying")]
 		public Behaviour[] disable;
@@ -66,9 +80,19 @@
 			if (mouseLookSteering) {
 				Vector2 lookAngles = lookAxis.ReadValue<Vector2>() * mouseLookSpeed;
 				Vector3 rotation = steeringObject.eulerAngles;
+				if (limitPitch && rotation.x > 180f) {
+					// Euler angles read as 0 to 360, so 350 is really 10 degrees upward, or -10.
+					rotation.x -= 360f;
+				}
 				// Vertical look input pitches around x, and horizontal input yaws around y.
 				rotation.x += lookAngles.y;
 				rotation.y += lookAngles.x;
+				if (limitPitch) {
+					// Positive x tilts downward, so the upward limit is the negative bound.
+					float up = Mathf.Clamp(maxPitchUp, 0f, SteepestPitch);
+					float down = Mathf.Clamp(maxPitchDown, 0f, SteepestPitch);
+					rotation.x = Mathf.Clamp(rotation.x, -up, down);
+				}
 				steeringObject.eulerAngles = rotation;
 			}
 			// Unscaled time keeps flight moving when Time.timeScale is zero. At speed 5 and a 0.02
